Cross-origin calls to the ERP Connect Service endpoints depend on the browser's OPTIONS preflight, and we handle that badly. The preflight runs through the whole request pipeline and only has its status changed to 200 as the headers go out. Its answer also offers "*" as the allowed methods, which browsers do not treat as a wildcard for calls with credentials, so PUT or DELETE is refused.

Preflights from farm origins should be answered straight away with 200 and allow the method the browser asked for. The method and header permissions should appear on OPTIONS answers only. Everything else stays as is.

The module does all its work in one PreSendRequestHeaders handler. For a request with an Origin header, a URL containing one of the two service names and an origin that IsFarmOrigin accepts, it adds four Access-Control headers, and if the method is OPTIONS it sets the status to 200. That event fires when the response is about to leave, so by then the preflight has already been through everything the pipeline does with an ordinary request.

This matters because a preflight is not an ordinary request. The browser sends it without credentials and only wants to know whether the real call is allowed. Letting it reach authentication and the service probably yields a refusal or an unsupported-method response, and the present code merely paints 200 over that. Whatever body or extra headers the earlier stages produced still go out. The work is wasted, and the result depends on how those stages treat a verb they were not written for.

The second fault is in the headers themselves. The code sends Access-Control-Allow-Methods with "*" together with Access-Control-Allow-Credentials set to "true". The Fetch standard gives the asterisk its wildcard meaning only for requests without credentials; with credentials it is read as a method literally called "*". GET, HEAD and POST escape the problem because browsers always let them past the method check, but PUT and DELETE do not.

Take a preflight from a farm origin to /ERPConnectServiceRest.svc with Access-Control-Request-Method: PUT. Today it travels the full pipeline and comes back as 200 with Access-Control-Allow-Methods: *, and the browser blocks a PUT with credentials. With the new handler it is completed in BeginRequest with status 200 and Access-Control-Allow-Methods: PUT, and the real call can follow. A plain GET from the same origin still receives its Access-Control-Allow-Origin and Access-Control-Allow-Credentials headers at send time, but no longer the method and header lists, which browsers consult only on a preflight.

I considered replacing the asterisk with a fixed list of verbs. That would silently drop any verb I failed to think of, which callers without credentials can use today thanks to the wildcard. Repeating the requested method keeps the meaning the asterisk was evidently supposed to have, for both kinds of call. An OPTIONS request that carries an Origin but names no method has nothing to repeat, so it keeps "*" and its 200.

BeginRequest is the right event because it comes before authentication, and CompleteRequest skips the remaining stages without the thread abort that ending the response would cause. PreSendRequestHeaders should still fire for a completed request, so I leave the origin and credentials headers there for every matching request, preflights included. If the early handler added them as well, the preflight would carry Access-Control-Allow-Origin twice, and browsers reject that. The split therefore has to be strict: methods, allowed headers and status in the first handler, origin and credentials in the second.

Both handlers need the same decision, so I move the three conditions into one helper and keep their order: Origin present, URL match, then the farm lookup. Requests without an Origin or to other URLs still never reach the lookup. A preflight now performs it twice, which I accept in exchange for not carrying state between events. An OPTIONS request from an origin outside the farm is not intercepted and gets no CORS headers, as now. The class summary only speaks of adding headers, so it needs to mention preflights too.

A test should pin down that a farm-origin preflight asking for DELETE gets 200, that exact method, and a single Access-Control-Allow-Origin, and that the service is never invoked for it. A GET should carry the origin and credentials headers without the two lists, and a foreign origin should get none of them. It still has to be checked on a real farm that no other module ends an OPTIONS request before this handler gets its turn.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Provides an HTTP module that adds CORS headers to responses of the 
-    /// ERP Connect Service endpoints.
+    /// ERP Connect Service endpoints and answers their CORS preflight requests.
     /// </summary>
     public class ERPConnectServiceCorsModule : IHttpModule
     {
@@ -19,28 +19,42 @@
         /// </summary>
         public void Init(HttpApplication context)
         {
+            // Preflight requests carry no credentials, so they are answered before authentication.
+            context.BeginRequest += delegate(object sender, EventArgs e)
+            {
+                if (context.Request.HttpMethod.ToUpperInvariant() == "OPTIONS" && IsServiceCorsRequest(context.Request))
+                {
+                    // Browsers do not treat "*" as a wildcard for calls with credentials.
+                    string method = context.Request.Headers["Access-Control-Request-Method"];
+                    context.Response.AddHeader("Access-Control-Allow-Methods", String.IsNullOrEmpty(method) ? "*" : method);
+                    context.Response.AddHeader("Access-Control-Allow-Headers", "Accept, Authorization, Content-Type");
+                    context.Response.StatusCode = 200;
+                    context.CompleteRequest();
+                }
+            };
+
+            // Also raised for the preflight requests completed above.
             context.PreSendRequestHeaders += delegate(object sender, EventArgs e)
             {
-                HttpResponse response = context.Response;
-                string requestUri = context.Request.Url.ToString();
-
-                if (!String.IsNullOrEmpty(context.Request.Headers["Origin"]))
+                if (IsServiceCorsRequest(context.Request))
                 {
-                    if ((requestUri.Contains("/ERPConnectService.svc") || requestUri.Contains("/ERPConnectServiceRest.svc"))
-                        && IsFarmOrigin(context.Request.Headers["Origin"]))
-                    {
-                        response.AddHeader("Access-Control-Allow-Origin", context.Request.Headers["Origin"]);
-                        response.AddHeader("Access-Control-Allow-Methods", "*");
-                        response.AddHeader("Access-Control-Allow-Credentials", "true");
-                        response.AddHeader("Access-Control-Allow-Headers", "Accept, Authorization, Content-Type");
-
-                        if (context.Request.HttpMethod.ToUpperInvariant() == "OPTIONS")
-                        {
-                            response.StatusCode = 200;
-                        }
-                    }
+                    context.Response.AddHeader("Access-Control-Allow-Origin", context.Request.Headers["Origin"]);
+                    context.Response.AddHeader("Access-Control-Allow-Credentials", "true");
                 }
             };
+        }
+
+        /// <summary>
+        /// Determines whether the request is a call from a farm origin to one of the service endpoints.
+        /// </summary>
+        private static bool IsServiceCorsRequest(HttpRequest request)
+        {
+            string origin = request.Headers["Origin"];
+            string requestUri = request.Url.ToString();
+
+            return !String.IsNullOrEmpty(origin)
+                && (requestUri.Contains("/ERPConnectService.svc") || requestUri.Contains("/ERPConnectServiceRest.svc"))
+                && IsFarmOrigin(origin);
         }
 
         /// <summary>
